Nutrient quantities are always shown with at most two decimals, whatever the nutrient is. Trace nutrients given in small amounts therefore round away. An entry of 0.004 mg shows as "0mg", while its RDI percentage is still worked out from the real value, so the screen can read "0mg" next to a clearly non-zero percent. Callers should be able to choose how many decimals a quantity shows, up to a sensible limit. Existing calls must keep their current output unchanged, and an impossible decimals count should be rejected clearly instead of producing a broken format.

GetQuantityText builds the displayed amount with the fixed pattern "{0:0.##}{1}". The value is the entry's own Value for a Less entry, or Value times servingCount otherwise, and it is printed with at most two fractional digits and no trailing zeros. It then adds an RDI percentage, but only when RDI is present and greater than zero, and that percentage is computed from the unrounded value. The precision is baked into the format string, and callers have no way to influence it.

The weakness shows up with units whose useful amounts sit below a hundredth. Take Value 0.004, Unit "mg", servingCount 1 and RDI 0.01. The value is 0.004, the quantity text becomes "0mg", and the percent is 0.004 * 100 / 0.01 = 40. The user sees "0mg" followed by whatever rdiFormat makes of 40. The two halves of the line contradict each other, and the amount carries no information at all. The entry model already carries its Unit and may carry nested Stuffs, so the same screen can show grams next to milligrams or micrograms. No single fixed precision suits all of them.

I want a decimals option on GetQuantityText itself. It will be an optional trailing parameter whose default reproduces today's "0.##". The existing three-argument call from the product info screen then compiles and renders exactly as before, and a caller that knows it is showing trace nutrients can ask for three or four places. With decimals 3 the example above gives "0.004mg", and the percent part does not change. The common case keeps its output: Value 2.5, Unit "g", servingCount 2 still gives "5g", with or without the new argument, because the pattern only uses optional '#' digits.

The code suggests another route: pick the precision automatically from the magnitude of the value. I am not doing that. It would silently change the text of existing entries, for example 0.004 would start showing digits where it shows "0" today, and the task is explicit that current calls keep their output. It would also make rounding depend on data in ways that are hard to predict in a table of rows. A caller-chosen count is explicit, and screens can adopt it one at a time.

The pattern is built by a small private helper. For a positive count it is "0." followed by that many '#' characters, so 2 gives "0.##", exactly the present string, and 4 gives "0.####". For zero it returns "0", because "0." with no digit placeholders is an awkward pattern, and a bare "0" plainly means whole numbers. Using '#' and never '0' for the fractional digits keeps the present no-trailing-zeros behaviour at every precision. Otherwise 5 would turn into "5.000g" at three decimals, which is not what the option is for.

The count needs bounds. A negative number of decimals is meaningless and would lead new string to throw a less helpful exception. A very large count would only expose float noise, since float carries roughly seven significant digits. I expose the default and the upper limit as public constants so callers can refer to them instead of repeating magic numbers. Anything outside zero to the maximum throws System.ArgumentOutOfRangeException naming the decimals parameter. I write the type fully qualified, the same way the file already writes System.Action, rather than adding a using. This check runs before any formatting, so an invalid call fails immediately and never returns a half-built string.

Less entries deserve a thought. Their value is not scaled by servingCount, and the result is wrapped in lessFormat afterwards. The decimals option applies to the inner number in the same way, so a "less than 0.005mg" style entry becomes readable at three places. The wrapping step comes after the number is formatted, so the order of operations stays the same. The RDI block is untouched. It still uses the unrounded value and the caller's rdiFormat, so the percentage text for any input is identical to today's.

The comment inside GetQuantityText walks through the 2.5 g example. It stays correct, but it should also mention the decimals option and note that the percent ignores the rounding. The header comment says the class formats its quantity for display, and I extend it slightly to say the number of decimals is selectable. GetDescription and the JSON properties are not involved. Nothing about the stored format, the /nutritional-stuff request or the StuffDescription freshness rule changes.

Rounding is done by .NET custom numeric formatting, as it is today. A value exactly halfway rounds the way the framework rounds, so the new option brings no new rounding rule. Culture handling also stays as it is, because string.Format is still called without a provider.

A test should pin down several things. The three-argument call and an explicit DefaultQuantityDecimals give the same text ("5g" for the 2.5 g example). Decimals 3 turns the 0.004 mg entry from "0mg" into "0.004mg" while the RDI part is unchanged. Decimals 0 rounds 2.5 times 1 to a whole number with no decimal point. A Less entry honours the option inside lessFormat. Values of -1 and MaxQuantityDecimals + 1 throw ArgumentOutOfRangeException, and MaxQuantityDecimals itself is accepted.

@@ -1,6 +1,7 @@
 /*
  * Describes a nutrient entry, possibly with nested sub-entries. It formats its quantity for
- * display and loads its description either from a stored copy at least as new as the entry or from
+ * display, with a caller-selectable number of decimals so trace amounts do not round to zero,
+ * and loads its description either from a stored copy at least as new as the entry or from
  * /nutritional-stuff.
  */
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
 	public class StuffModel
 	{
+		// Number of decimals GetQuantityText shows unless the caller asks for another count.
+		// It matches the fixed "0.##" pattern used for every quantity before the option existed.
+		public const int DefaultQuantityDecimals = 2;
+
+		// Upper bound for the decimals option; a float carries about seven significant digits,
+		// so more places would only show noise.
+		public const int MaxQuantityDecimals = 6;
+
         [JsonProperty("id")]
         public long Id { get; set; }
         
@@ -41,14 +50,21 @@
         [JsonProperty("stuff")]
         public List<StuffModel> Stuffs { get; set; }
 
-		public string GetQuantityText(float servingCount, string lessFormat, string rdiFormat)
+		public string GetQuantityText(float servingCount, string lessFormat, string rdiFormat, int decimals = DefaultQuantityDecimals)
 		{	
+			// decimals limits the fractional digits shown; trailing zeros are still dropped.
+			if (decimals < 0 || decimals > MaxQuantityDecimals) {
+				throw new System.ArgumentOutOfRangeException("decimals", decimals,
+					"decimals must be between 0 and " + MaxQuantityDecimals);
+			}
+
 			// A Less entry shows its own Value, wrapped in lessFormat; other entries scale by
 			// servingCount. Example: Value 2.5, Unit "g" and servingCount 2 give value 5 and text
 			// "5g". With RDI 50 the percent is 5 * 100 / 50 = 10, formatted by rdiFormat and
-			// appended after a space.
+			// appended after a space. Value 0.004 with Unit "mg" shows "0mg" at the default
+			// decimals and "0.004mg" with decimals 3; the percent always uses the unrounded value.
 			var value = Less ? Value : (Value * servingCount);
-			var quantity = string.Format("{0:0.##}{1}", value, Unit);
+			var quantity = string.Format("{0:" + GetQuantityPattern(decimals) + "}{1}", value, Unit);
 
 			if (Less) {
 				quantity = string.Format(lessFormat, quantity);
@@ -63,6 +79,17 @@
 
 			return quantity;
 		} 
+
+		// Builds the custom numeric pattern for the decimals option: 2 gives "0.##", 0 gives "0".
+		// Only optional '#' digits follow the point, so trailing zeros are never shown.
+		private static string GetQuantityPattern(int decimals)
+		{
+			if (decimals == 0) {
+				return "0";
+			}
+
+			return "0." + new string('#', decimals);
+		}
 
         public void GetDescription(System.Action<StuffResponse> successCallback, System.Action<BaseResponse> errorCallback)
 		{
